Switching between floor and lava while the previous fog change is still fading makes the picture jump. The fog color, camera background and fog alpha snap to the far end of the range, and the unfinished fade keeps running against the new one, so the two fight until the older one ends. A quick change of mode should simply turn the fade around from where it has got to, taking only the share of fogChangeTime needed for the distance left. Uninterrupted changes, including an instant one with a zero time, should look as they do today.

SwitchStates can be called at any moment, and the player controller calls it during play. Each call starts one coroutine for the colors and another for the alpha, and nothing looks at whether an earlier pair is still running. As long as the player leaves fogChangeTime seconds between switches this is fine. When the player is faster than that, two separate faults show up together.

The first fault is the starting point. Entering lava always blends from fogColor to oldFogColor and alpha from 0 to 1, and leaving always blends from oldFogColor to fogColor and alpha from 1 to 0. These are fixed ends, not the values currently on screen. The coroutine runs up to its first yield as soon as it starts, with its timer at 0, so it writes the full starting value immediately.

The second fault is overlap. The older coroutines are never stopped, so on every following frame both pairs write RenderSettings.fogColor, mainCamera.backgroundColor and fogScript.alpha. Whichever resumes last in a frame wins, probably the newer one, but nothing in this code guarantees that. The older pair also writes its own target once when it ends, in the middle of the newer fade. The final look normally comes out right only because every fade has the same length and the newest finishes last.

A concrete case makes it clear. Take fogChangeTime 1, a fogColor of (1, 0.3, 0) and a saved scene color of (0, 0.5, 0.5). Half a second after entering lava, the alpha is about 0.5 and the color about (0.5, 0.4, 0.25). If the player switches back at that point, the present code writes alpha 1 and the full scene color (0, 0.5, 0.5) on the spot, which is a visible jump towards lava at the very moment the game is leaving it. It then needs a whole second to get back to the floor look, with the first fade still climbing towards 1 for half of that time.

What is really being animated is a single quantity: how far the look has moved from floor to lava. The color and the alpha are both linear functions of it, they use the same duration, and they always start together. So I keep that quantity as a field, lavaBlend, with 0 for floor and 1 for lava, and derive all three outputs from it in one place, ApplyLavaBlend. Because the field outlives any single fade, a new transition naturally begins wherever the last one got to.

StartFogTransition then stops the running coroutine, if there is one, and starts ChangeFog towards the new end. In the same example, the switch at half a second finds lavaBlend at about 0.5, so the first write is alpha 0.5 and color (0.5, 0.4, 0.25), which is what that moment would have shown anyway. From there the blend falls to 0 in roughly another half second, and nothing else writes to the fog in the meantime.

The obvious smaller remedy is to stop the old coroutines and leave the fixed ends alone. That cures the fighting but keeps the jump, which is the more noticeable half. Another is to pass the current fog color and alpha as the starting values. That cures the jump, but the reversed fade would then spend the full fogChangeTime on whatever distance is left, so a switch made a tenth of the way in would crawl back. It would also read state back out of RenderSettings, the camera and the fog script, when this class is the one deciding those values.

Hence the constant rate. Each frame moves lavaBlend by Time.deltaTime divided by fogChangeTime, and Mathf.MoveTowards keeps it from passing the target. A full run still takes fogChangeTime, while a reversal takes only the share matching the distance left. This is the one timing difference a player would notice, and it is wanted. The comment on fogChangeTime has to say so, since it currently speaks only of the time taken to equalize.

The uninterrupted case has to stay as it is. With fogChangeTime 2 and half a second elapsed, the present formula gives t = 0.25, so alpha is 0.25 on the way into lava and 0.75 on the way out. The new blend reaches the same 0.25 and 0.75, because it adds up the same frame times, only divided beforehand. The order within a frame is also kept: write the look, advance, yield. The first write therefore still happens inside the SwitchStates call and the exact target is still assigned at the end. Apart from float rounding, the sequence is the same.

A fogChangeTime of 0 needs care, because dividing by it would give infinity, or not a number if the frame time is 0 too. Today the loop is skipped and the final assignment is the whole change, within the call itself. I keep that by putting fogChangeTime > 0 in the loop condition, so a zero or negative duration goes straight to setting lavaBlend to the target and applying it. There is no extra frame of delay.

I do not clear the coroutine field when a fade ends. With a zero duration ChangeFog finishes inside StartCoroutine, so a null written from within would be overwritten by the assignment that follows. Stopping a coroutine that has already finished does no harm, so the field may simply hold the last one started, and the null check covers the time before the first switch. Several switches in one frame are also safe, since each stops the one before it and only the last survives to the next frame.

Start already sets the fog to fogColor with alpha 0, which is precisely the floor end, so it sets lavaBlend to 0 alongside. I don't call ApplyLavaBlend there, because that would also set the camera background, which this part of Start does not touch, and changing the opening picture is a separate decision. This also shows that the comment on fogColor is the wrong way round: that color belongs to floor mode, and the saved scene color is the one lava mode fades to. Since the new blend gives names to both ends, I correct the comment so that the two don't contradict each other.

In SwitchStates only the fog calls change. The fog still starts at the same point among the tween restarts, the wallState assignments keep their place, and CurrentState, which other code reads, still reports the new mode as soon as the switch happens. One small side effect is that ChangeFog reads fogColor on every frame instead of receiving a copy at the start, so a color changed during a fade takes effect straight away. I see no harm in that.

A test should drive frames with a known step. With fogChangeTime 1 and steps of 0.25, switching to lava, letting the alpha reach 0.25 and switching back should never show an alpha above 0.5 afterwards, and it should be 0 with the fog and camera background both at fogColor about half a second later. A second case should run a full change each way and check the quarter points, and a third should use a zero duration and check that the target look is in place as soon as SwitchStates returns. A rapid run of switches that ends in lava should settle on alpha 1 and the saved scene color.

@@ -3,8 +3,9 @@
  * and the camera background. Awake publishes the instance in the static field _. Start registers
  * it with the player controller, restarts the floor animation, shows the warning text object,
  * saves the scene fog color and applies fogColor with the fog effect's alpha at 0. Each
- * SwitchStates call flips currentState and starts two coroutines that blend fog color, camera
- * background and fog alpha over fogChangeTime seconds.
+ * SwitchStates call flips currentState and sends one shared fog transition towards the new mode.
+ * The transition moves fog color, camera background and fog alpha together. A full run takes
+ * fogChangeTime seconds; a switch during a run turns it around from the point it has reached.
  */
 using DG.Tweening;
 using DynamicFogAndMist;
@@ -17,15 +18,23 @@
 
     public GameObject floorIsLavaTextAnimation;
 
-    //the color that fog will be when in lava mode
+    //the color that fog will be when in floor mode, lava mode uses the fog color of the scene
     public Color fogColor;
 
-    //the amount of time it takes the fog and the lava fog to equalize
+    //the amount of time a full change between the floor fog and the lava fog takes,
+    //a change that is turned around midway only takes its share of it
     public float fogChangeTime;
 
     public DynamicFog fogScript;
 
     private Color oldFogColor;
+
+    // How far the look has moved from floor (0) to lava (1). It outlives a single transition, so
+    // the next one can continue from here.
+    private float lavaBlend;
+
+    // The last transition started, finished or not; null before the first switch.
+    private Coroutine fogTransition;
 
     private GameObject poppup;
 
@@ -61,7 +70,9 @@
 
         oldFogColor = RenderSettings.fogColor;
         RenderSettings.fogColor = fogColor;
-        fogScript.alpha = 0;
+        // The opening look is the floor end of the blend.
+        lavaBlend = 0;
+        fogScript.alpha = lavaBlend;
     }
 
     public void SwitchStates()
@@ -76,11 +87,9 @@
             lavaFloorAnimation.DOPlayBackwards();
             DOTween.Restart("ShowWarningText");
 
-            // Blends from fogColor to the color saved in Start while alpha rises from 0 to 1;
-            // leaving lava runs both blends the other way, using the same duration so they finish
-            // together.
-            StartCoroutine(ChangeFogColor(fogColor, oldFogColor));
-            StartCoroutine(ChangeFogAlpha(0, 1));
+            // Heads for the color saved in Start and an alpha of 1; leaving lava heads back to
+            // fogColor and an alpha of 0. Both continue from the point the fog has reached.
+            StartFogTransition(1);
             DOTween.Restart("moveDown");
                 
             WorldCreator._.wallState = true;
@@ -95,8 +104,7 @@
             lavaFloorAnimation.DORestart();
             AudioController._.StopLava();
 
-            StartCoroutine(ChangeFogColor(oldFogColor, fogColor));
-            StartCoroutine(ChangeFogAlpha(1, 0));
+            StartFogTransition(0);
             DOTween.Restart("moveUp");
 
 
@@ -110,45 +118,46 @@
 
     }
 
-    //changes the color of the fog 
-    IEnumerator ChangeFogColor(Color from, Color to)
+    // Sends the fog to one end of the blend, 0 for floor and 1 for lava. Only one transition runs
+    // at a time, so a switch during a fade replaces it instead of running against it.
+    void StartFogTransition(float target)
     {
-        float fogChangeTimer = 0;
+        if (fogTransition != null)
+        {
+            StopCoroutine(fogTransition);
+        }
 
-        while (fogChangeTimer < fogChangeTime)
+        fogTransition = StartCoroutine(ChangeFog(target));
+    }
+
+    // Shows the current lavaBlend in the fog color, the camera background and the fog alpha.
+    void ApplyLavaBlend()
+    {
+        Color blendedColor = Color.Lerp(fogColor, oldFogColor, lavaBlend);
+
+        RenderSettings.fogColor = blendedColor;
+        mainCamera.backgroundColor = blendedColor;
+        fogScript.alpha = lavaBlend;
+    }
+
+    //moves the whole fog look towards the target end of the blend
+    IEnumerator ChangeFog(float target)
+    {
+        while (fogChangeTime > 0 && lavaBlend != target)
         {
-            RenderSettings.fogColor = Color.Lerp(from, to, fogChangeTimer / fogChangeTime);
-            mainCamera.backgroundColor = Color.Lerp(from, to, fogChangeTimer / fogChangeTime);
+            ApplyLavaBlend();
 
-            fogChangeTimer += Time.deltaTime;
+            // Constant rate: with fogChangeTime 2 and 0.5 s elapsed the blend has moved by 0.25,
+            // and a fade turned around at that point is back after another 0.5 s.
+            lavaBlend = Mathf.MoveTowards(lavaBlend, target, Time.deltaTime / fogChangeTime);
 
             yield return null;
         }
 
-        // The loop exits before t reaches 1, so the exact target is assigned here; with
+        // The loop exits before the target itself is shown, so that happens here; with
         // fogChangeTime of 0 the loop is skipped and this snap is the whole change.
-        RenderSettings.fogColor = to; 
-        mainCamera.backgroundColor = to;
-
-        yield break;
-    }
-
-    IEnumerator ChangeFogAlpha(float from, float to)
-    {
-        float fogChangeTimer = 0;
-
-        while (fogChangeTimer < fogChangeTime)
-        {
-            // Linear blend: with fogChangeTime 2 and 0.5 s elapsed, t is 0.25, so a change from 0
-            // to 1 gives an alpha of 0.25.
-            fogScript.alpha = from + (to - from) * (fogChangeTimer / fogChangeTime);
-
-            fogChangeTimer += Time.deltaTime;
-
-            yield return null;
-        }
-
-        fogScript.alpha= to;
+        lavaBlend = target;
+        ApplyLavaBlend();
 
         yield break;
     }
